UnregisterProductAction decides separately for each of its two registry keys whether the product is an old-style install, and lists the name, locale and version in a different order each time. State that rule once, so the keys cannot drift apart. Both key paths must stay exactly as they are.

Do builds uninstallKey and productKey with two long conditional expressions. Each tests updated.OldInstallStyle, falls back to updated.Name, and otherwise formats the same three properties. Only the path template really differs, yet the arguments are also passed in a different order: name, locale, version for the uninstall key, and locale, name, version for the product key. Someone changing what an old-style install means has to change both lines, and a slip in one would make the action target the wrong key.

I want the decision in one private static method that takes the product description and the template for newer installs. A single if/else inside Do would also test the flag once, but it would still repeat the three arguments and leave their differing order in place. With a helper, the placeholders have one fixed meaning: {0} is the name, {1} the locale and {2} the version. The product template therefore has to become Software\{1}\{0}\{2}. That swap is the one delicate point, so the parameter's documentation spells out the numbering, and the explanation of old and new installs moves there too.

Take a product named Editor with locale en and version 2.1. Today a newer install gives Products\Editor_en_2.1 and Software\en\Editor\2.1, and the new calls give the same two strings. With OldInstallStyle set, both keys are plain Editor before and after. These paths match what is already in users' registries, so any difference would leave entries behind after an uninstall.

Callers are unaffected: one sets Updated and another creates the action without it, and the fallback to Product.ProductDescription still happens before either key is built. A test should pin both strings for a newer install, using a locale and name that differ so that swapped placeholders show up, and the bare name for an old-style one.

@@ -42,10 +42,8 @@
 		{
 			var updated = Updated ?? Product.ProductDescription;
 
-			// Old-style installs use the bare product name for both keys; newer ones include
-			// locale and version in the key path.
-			string uninstallKey = updated.OldInstallStyle ? updated.Name : String.Format( @"Products\{0}_{1}_{2}", updated.Name, updated.Locale, updated.Version );
-			string productKey = updated.OldInstallStyle ? updated.Name : String.Format( @"Software\{0}\{1}\{2}", updated.Locale, updated.Name, updated.Version );
+			string uninstallKey = GetKeyName( updated, @"Products\{0}_{1}_{2}" );
+			string productKey = GetKeyName( updated, @"Software\{1}\{0}\{2}" );
 
 			// Only the dumps from the latest Do are kept, so Undo restores just what this run
 			// removed.
@@ -82,6 +80,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the name of a registry key of the product. Old-style installs use the bare product
+		/// name; newer ones include locale and version in the key path.
+		/// </summary>
+		/// <param name="product">The product the key belongs to</param>
+		/// <param name="versionedFormat">Key path for newer installs: {0} is the name, {1} the locale, {2} the version</param>
+		private static string GetKeyName( ProductDescription product, string versionedFormat )
+		{
+			if( product.OldInstallStyle )
+				return product.Name;
+
+			return String.Format( versionedFormat, product.Name, product.Locale, product.Version );
+		}
+
 		private List<RegistryUtilities.RegKeyDump> m_RestoreRegData = new List<RegistryUtilities.RegKeyDump>();
 		/// <summary>
 		/// Implementation of <see cref="InstallerAction.Undo"/>
